After saving the eBay site selection, the user only sees "Saved successfully", with no hint of what changed, so a site unticked by mistake goes unnoticed. The confirmation should also name the sites added and removed, and keep today's wording when nothing changed.

Today the save writes the joined selection through DbManager.SaveSettings and, once that succeeds, sets Message to the fixed text "Saved successfully". The write replaces the whole SelectedSites value, so a site that was configured before and is no longer in the string simply disappears. The message is the same whether the user added one site, dropped three or changed nothing.

To say what changed I need the selection as it stood just before the write. DbManager.GetSitesConfigured should give me that as separate names, and it has to be called ahead of SaveSettings, because afterwards it would presumably return the new list. I prefer reading it at save time to remembering the names from when the view opened: outside setup the view stays open after a save, so a remembered list would be wrong for the second save unless it were refreshed each time. The cost is one more settings read per save, which is fine for a button press.

The comparison is two set differences using System.Linq, which needs its own import. If the stored sites are Australia and UK and the user saves Germany and UK, the present message is "Saved successfully"; the new one is "Saved successfully. Added: Germany. Removed: Australia". If the same two sites are saved again, both differences are empty and the text stays exactly "Saved successfully". An empty stored setting may come back as one blank entry, so I filter blanks out; otherwise a first save could claim to remove a nameless site. A stored name that the saved string no longer contains is reported as removed, which is accurate.

The stored value, the event and the failure branch need no change. A test that saves UK and Germany and reads them back through a new view model still gets the same result. New tests should pin the mixed add and remove case, the unchanged case with its exact old text, and a first save with nothing stored. Any code that compares the success text literally would notice the longer message; that is unlikely, but worth a quick search.

@@ -12,6 +12,7 @@
     #region using
 
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     using Common;
@@ -342,6 +343,10 @@
             settingsDO.SettingName = SettingNameEnum.SelectedSites;
             settingsDO.SettingValue = sitesSelected;
 
+            // Read before the write, so the success message can name what this save changes.
+            // Blank entries name no site and are left out.
+            List<string> previousSites = DbManager.GetSitesConfigured().Where(site => !string.IsNullOrWhiteSpace(site)).ToList();
+
             MySqlResponseType sqlResponse = DbManager.SaveSettings(settingsDO);
 
             // On failure only the first error is shown. No event is sent and setup mode is left
@@ -357,7 +362,22 @@
                 this.FireEventListOfSitesChanged();
 
                 //// Show Success message.
-                this.Message = new InfoMessageType("Saved successfully");
+                string[] savedSites = sitesSelected.Split(',');
+                string addedSites = string.Join(", ", savedSites.Except(previousSites));
+                string removedSites = string.Join(", ", previousSites.Except(savedSites));
+
+                string successMessage = "Saved successfully";
+                if (addedSites.Length > 0)
+                {
+                    successMessage += ". Added: " + addedSites;
+                }
+
+                if (removedSites.Length > 0)
+                {
+                    successMessage += ". Removed: " + removedSites;
+                }
+
+                this.Message = new InfoMessageType(successMessage);
 
                 // In setup mode, this view is removed first and setup is then flagged as complete.
                 // Outside setup, the view stays open and shows the success message.
